The host filter on playback history can only match complete host names. Anyone who wants the sessions from a group of similarly named machines has to enter each one, and a machine added later is silently left out of an including filter, or let through by an excluding one. Let the filter also take host patterns with * for any run of characters and ? for a single character, alongside exact names, for both inclusion and exclusion. The filter's description should mention patterns, and clearing the hosts should clear them too. Filters without patterns must behave, read and save as they do today.

The filter holds a set of host names and turns it into one condition on HOST_NAME, with the list itself produced by db.GenerateAndBindStringInParameters under the "@hostName" prefix. That is a membership test, so every name has to be spelled out. Someone with web01, web02 and web03 adds three names, and when web04 appears the filter is out of date without any sign of it. With IncludeHosts true the new machine goes missing from the results; with it false, the new machine slips into them.

What is missing is a way to describe a group rather than enumerate it. I want * and ? because those are the wildcards people already type for file names, and because both map directly to the LIKE operator, so the matching stays in the database with the rest of the condition.

The tempting shortcut is to let AddHost recognise a wildcard in its argument. I decide against that. Today whatever goes through AddHost is taken literally, and the session filter code creates an empty HostNameFilter and passes it a host that way. Changing the meaning of some strings there would alter the results of an existing call. So patterns get their own set and their own AddHostPattern and RemoveHostPattern, and the comment on AddHost says that wildcards have no meaning in it.

Another option is to expand the pattern into matching host names first and feed those to the existing list. That needs an additional query for the known hosts, and this class only contributes a fragment and parameters to a command. It would also freeze the group at the moment of expansion, which is the very weakness I am trying to remove.

Combining the two kinds of entry needs care. For inclusion, a session qualifies if it matches any name or any pattern, so the conditions join with OR. For exclusion it must match none of them, so each condition is negated and they join with AND. Using OR for negated conditions would be a quiet disaster: a host named web01 is not equal to db01, so it would pass an exclusion of db01 and web* even though the pattern names it.

The fragment probably ends up next to those of other filters, joined with AND. An unprotected OR would then bind wrongly, so I put parentheses around the result whenever there is more than one condition. With a single condition I return it bare. That way a filter holding only exact names yields precisely the text it yields now, and an empty filter still yields an empty string.

Take table alias s, host hostA and IncludeHosts true. The present lines give "s.HOST_NAME " followed by whatever the helper returns for one name, and the new lines give the same string. Add the pattern web* and the result becomes an opening parenthesis, that same text, " OR s.HOST_NAME LIKE " with a parameter name, " ESCAPE '!'" and the closing parenthesis. The bound value is web%. With IncludeHosts false, the joiner is AND and the second condition reads NOT LIKE.

LIKE has special characters of its own, and one of them, the underscore, does turn up in machine names. If I only swapped * for %, the pattern lab_* would also match labx1. So the translation first doubles the escape character and escapes % and _, and only then turns * into % and ? into _. The order matters, because otherwise the wildcards I have just produced would be escaped as well. For lab_0? the bound value is lab!_0_, where the first underscore is literal and the last stands for any one character. I choose ! as the escape character because a backslash inside a quoted SQL literal is read differently by different databases.

Letter case is one thing I cannot settle from this class. Some databases compare LIKE without regard to case while their equality is case-sensitive, so WEB* may match web01 where the exact name WEB01 would not. Forcing one behaviour would take database-specific SQL, which I do not want here. The comment on AddHostPattern states that case follows the database's LIKE operator, so nobody has to discover it by surprise.

Parameter names must not clash within a command. The helper works from the "@hostName" prefix, so I use "@hostPattern" with the number of parameters already on the command at that point. Since each pattern adds a parameter before the next one is named, every name in the loop is distinct, and it stays distinct if another filter of this kind has already bound patterns to the same command. The parameter itself comes from command.CreateParameter, which every DbCommand offers, so I need nothing new from the database class.

The description builds a list from Hosts and chooses its wording by count. I append the patterns to that list, so a lone pattern reads "for web*", and a host with a pattern reads "for hostA and web*". Here one detail would bite: the inner test looks at Hosts.Count rather than the size of the list. With one host and one pattern it would see 1 and print only "for hostA", hiding half of the filter. It has to test hostList.Count. Three or more entries of either kind still read "multiple hosts", and the comments there should speak of entries.

The class is saved through XmlSerializer, so the patterns need a public property with a getter and a setter, like Hosts. An empty collection would normally still write an element, which would change what is saved for filters that never use patterns. XmlSerializer honours a ShouldSerialize method for a property, so ShouldSerializeHostPatterns returns true only when there is something to store. Reading a saved filter without that element simply leaves the set empty. The setter turns null into an empty set, so neither the condition nor the description needs a null check for patterns.

ClearHosts deserves a decision too. It could keep to exact names, but after a call with that name I would expect the filter to restrict nothing. Leaving patterns behind would keep narrowing the results while the host list looks empty, so it clears both, and its comment says so. For a filter without patterns the call does what it does now. I also add a constructor that takes names, patterns and the include flag, chained to the existing one, so that a complete filter can be made in one expression; the existing tests construct theirs with names and a flag, and that form stays available.

Tests should pin down a pattern alone and a pattern with an exact name, each for inclusion and exclusion, using sessions on at least three hosts so that a wrong joiner shows up. One case should have an underscore in the pattern and a host that differs only at that position. The description is worth checking for one host plus one pattern, where the count matters. Finally, a round trip through XmlSerializer should keep the patterns, and a filter without any should write no HostPatterns element.

@@ -15,6 +15,7 @@
     public class HostNameFilter : SessionFilter
     {
         private HashSet<string> hosts = new HashSet<string>();
+        private HashSet<string> hostPatterns = new HashSet<string>();
         private bool includeHosts = true;
 
         ///<summary>
@@ -44,7 +45,26 @@
         }
 
         ///<summary>
-        /// Adds a host name to be filtered on.
+        /// Creates an initialized instance that filters on host patterns as well as host names.
+        ///</summary>
+        /// <param name="hosts">The exact host names to filter on.</param>
+        /// <param name="hostPatterns">The host patterns to filter on. See AddHostPattern.</param>
+        /// <param name="include">
+        /// True if only hosts matching any of the names or patterns should be included in results.
+        /// False if hosts matching any of them should be excluded.
+        /// </param>
+        public HostNameFilter(IEnumerable<string> hosts, IEnumerable<string> hostPatterns, bool include)
+            : this(hosts, include)
+        {
+            foreach (string hostPattern in hostPatterns)
+            {
+                AddHostPattern(hostPattern);
+            }
+        }
+
+        ///<summary>
+        /// Adds a host name to be filtered on. The name is taken literally; wildcards only have a
+        /// meaning in AddHostPattern.
         ///</summary>
         public void AddHost(string host)
         {
@@ -60,6 +80,24 @@
         }
 
         ///<summary>
+        /// Adds a host pattern to be filtered on. In a pattern, * stands for any run of characters
+        /// (including none) and ? stands for exactly one character. Whether letter case matters
+        /// follows the LIKE operator of the database.
+        ///</summary>
+        public void AddHostPattern(string hostPattern)
+        {
+            hostPatterns.Add(hostPattern);
+        }
+
+        ///<summary>
+        /// Removes a host pattern from the list of host patterns to filter on.
+        ///</summary>
+        public void RemoveHostPattern(string hostPattern)
+        {
+            hostPatterns.Remove(hostPattern);
+        }
+
+        ///<summary>
         /// Returns the filter as a natural language string.
         ///</summary>
         public override string GetNaturalLanguageDescription()
@@ -67,8 +105,9 @@
             StringBuilder sb = new StringBuilder();
 
             // HashSet order is not defined, so with two hosts the order in "a and b" is not
-            // guaranteed.
+            // guaranteed. Patterns always come after the exact host names.
             List<string> hostList = new List<string>(Hosts);
+            hostList.AddRange(HostPatterns);
 
             if (hostList.Count > 0)
             {
@@ -81,13 +120,13 @@
                     sb.Append("excluding ");
                 }
 
-                // One host reads "for a", two read "for a and b", and three or more read "multiple
-                // hosts".
+                // One entry (host or pattern) reads "for a", two read "for a and b", and three or
+                // more read "multiple hosts".
                 if (hostList.Count <= 2)
                 {
                     sb.Append(hostList[0]);
 
-                    if (Hosts.Count == 2)
+                    if (hostList.Count == 2)
                     {
                         sb.Append(" and " + hostList[1]);
                     }
@@ -107,13 +146,13 @@
         /// <param name="tableAlias">The database table alias for the table for which the WHERE clause is being generated.</param>
         public override string GetWhereClauseAndBindParameters(PlaybackHistoryDatabase db, DbCommand command, string tableAlias)
         {
-            string whereClauseFragment = string.Empty;
+            List<string> conditions = new List<string>();
 
             // The null check matters because the Hosts setter accepts null; the description path
             // does not make this check and would throw.
             if (Hosts != null && Hosts.Count > 0)
             {
-                whereClauseFragment = tableAlias + ".HOST_NAME ";
+                string whereClauseFragment = tableAlias + ".HOST_NAME ";
                 if (!IncludeHosts)
                 {
                     whereClauseFragment += "NOT ";
@@ -121,9 +160,53 @@
                 // The IN list and its parameters are produced by db using the "@hostName" prefix;
                 // NOT placed before it turns the filter into an exclusion.
                 whereClauseFragment += db.GenerateAndBindStringInParameters(command, Hosts.ToArray(), "@hostName");
-            }
-
-            return whereClauseFragment;
+                conditions.Add(whereClauseFragment);
+            }
+
+            foreach (string hostPattern in HostPatterns)
+            {
+                conditions.Add(GetPatternConditionAndBindParameter(command, tableAlias, hostPattern));
+            }
+
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (conditions.Count == 1)
+            {
+                return conditions[0];
+            }
+
+            // An included host has to match any of the conditions. An excluded host must match none,
+            // so the negated conditions all have to hold.
+            return "(" + string.Join(IncludeHosts ? " OR " : " AND ", conditions.ToArray()) + ")";
+        }
+
+        ///<summary>
+        /// Gets the SQL condition for a single host pattern, and binds the pattern to the command object.
+        ///</summary>
+        private string GetPatternConditionAndBindParameter(DbCommand command, string tableAlias, string hostPattern)
+        {
+            // The number of parameters bound so far keeps the name unique within the command.
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = "@hostPattern" + command.Parameters.Count;
+            parameter.Value = ToLikePattern(hostPattern);
+            command.Parameters.Add(parameter);
+
+            return tableAlias + ".HOST_NAME " + (IncludeHosts ? "LIKE " : "NOT LIKE ")
+                + parameter.ParameterName + " ESCAPE '!'";
+        }
+
+        ///<summary>
+        /// Translates a host pattern into a LIKE pattern that uses ! as its escape character.
+        ///</summary>
+        private static string ToLikePattern(string hostPattern)
+        {
+            // Escape what LIKE treats specially before introducing its wildcards, so that an
+            // underscore in a host name only matches an underscore.
+            return hostPattern.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_")
+                .Replace('*', '%').Replace('?', '_');
         }
 
         /// <summary>
@@ -136,12 +219,31 @@
             set { this.hosts = value; }
         }
 
-        ///<summary>
-        /// Clears all of the host names that have been added to this filter.
+        /// <summary>
+        /// The host patterns to filter on, in addition to the exact names in Hosts. Setting null
+        /// leaves the filter without patterns.
+        /// </summary>
+        public HashSet<string> HostPatterns
+        {
+            get { return this.hostPatterns; }
+            set { this.hostPatterns = value ?? new HashSet<string>(); }
+        }
+
+        ///<summary>
+        /// Used by Xml Serialization to leave out the HostPatterns element when there are no patterns.
+        ///</summary>
+        public bool ShouldSerializeHostPatterns()
+        {
+            return hostPatterns.Count > 0;
+        }
+
+        ///<summary>
+        /// Clears all of the host names and host patterns that have been added to this filter.
         ///</summary>
         public void ClearHosts()
         {
             hosts.Clear();
+            hostPatterns.Clear();
         }
 
         ///<summary>
